The simulator settings control appears for robot simulators as well as route simulators, although only route simulators have a knife and material to edit. Bindings need a way to tell whether the geometry fields apply to the current object, so nobody types values that go nowhere.

OnCoreChanged treats an incoming IUDVRouteSimulator and an incoming IUDVRobotSimulator alike: either one enters the same branch and calls LoadCore. GetKnife, however, returns a knife only for a route simulator, and its summary says that the null given for anything else makes SaveCore and LoadCore skip the knife values. So a robot simulator gets the same treatment on arrival with nothing behind the knife fields, and the control publishes nothing that tells the two cases apart.

I want a boolean dependency property, IsGeometryEditable, that is true exactly while Core is a route simulator. The view can then bind IsEnabled or a hint to it. Hiding the whole control for robot simulators would be shorter, but the condition names that type on purpose, so I leave visibility alone. Disabling the control from code would also impose one presentation on every user of it. The property is registered read-only, because its value follows from Core and a binding or caller that sets it could only make it wrong.

The assignment belongs between the two existing blocks, outside both conditions. Inside the incoming block it would never go back to false when Core becomes null or some other kind of object. Placed before LoadCore, it also means that bindings already know whether the fields apply when fresh values arrive. With a route simulator assigned, the property reads true; replacing it with a robot simulator gives false while LoadCore still runs as it does today; assigning null also gives false. Before any assignment, the default is false, which suits an empty control.

The type test says nothing about whether a particular route simulator's Knife is null, so the property describes the kind of object and not its completeness. A test should pin down the initial false, then the sequence route, robot, route, null giving true, false, true, false. The markup probably still has to bind to the property before users see a difference.

@@ -69,6 +69,9 @@
                 // a simulator to null or to another kind of object.
                 this.Visibility = Visibility.Hidden;
             }
+            // Set outside both branches so that it also returns to false when Core becomes null or
+            // another kind of object.
+            IsGeometryEditable = e.NewValue is IUDVRouteSimulator;
             if (e.NewValue is IUDVRouteSimulator || e.NewValue is IUDVRobotSimulator)
             {
                 // LoadCore reads Core, which at this point already holds the new value.
@@ -388,6 +391,21 @@
         protected virtual void OnMaterialCenterZChanged(DependencyPropertyChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// True while Core is a route simulator, the only kind of object with a knife and material
+        /// to edit. Read-only, because it always follows from Core; the XAML can bind to it to
+        /// disable the geometry fields for a robot simulator.
+        /// </summary>
+        public bool IsGeometryEditable
+        {
+            get { return (bool)GetValue(IsGeometryEditableProperty); }
+            private set { SetValue(IsGeometryEditablePropertyKey, value); }
+        }
+        private static readonly DependencyPropertyKey IsGeometryEditablePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsGeometryEditable", typeof(bool), typeof(UDVRouteSimulatorSetting), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsGeometryEditableProperty =
+            IsGeometryEditablePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Returns the knife only for route simulators. A robot simulator, or any other object,
